A rule loaded from XML without a time limit looks exactly like one whose time limit is written as 0, and the same goes for the total score. Code that shows or enforces a rule cannot tell "nothing was specified" from "zero was specified", and those can call for different handling.

Let callers ask a rule whether each of the two values was actually given, whether by loading or by assignment, and let them withdraw a value again. Existing reads of the time limit and total score must keep returning the same numbers, including 0 when nothing was given.

The loss of information happens in LoadXML. It reads the timeLimit attribute into a local string and stores 0 when that string is null, otherwise the result of Convert.ToInt32. The totalScore attribute gets the same treatment with Convert.ToSingle. Both fields are plain value types, an int and a float, so once the assignment has run nothing records which branch was taken. The public properties simply hand the field back, which leaves a caller with a 0 that has two possible meanings.

The two meanings matter because an absent limit most naturally reads as "no limit stated", while a written 0 is a statement by whoever authored the rule. I don't want this class to decide what either one implies for an assessment, since that belongs to the code consuming the rule. What the class should do is stop discarding the distinction, because the raw XML is probably no longer at hand by the time somebody needs it.

The most direct expression is to make the two private fields nullable, with null meaning not given. The alternative is a pair of bool flags beside the existing fields, but then every assignment has to update two things together, and a forgotten flag gives a wrong answer without any error. With int? and float? the presence and the value are one piece of state. The setters need no change at all, because assigning an int to an int? already marks it as present.

Changing the public TimeLimit and TotalScore properties to nullable types would be shorter still, but it would break any caller that stores them in an int or float or does arithmetic with them. So both properties keep their types, and their getters return GetValueOrDefault(), which is 0 for a null field. The new knowledge is exposed through two read-only properties, HasTimeLimit and HasTotalScore, so existing code can ignore it entirely.

Take a root element with identifier="r1" and totalScore="50" but no timeLimit. At present _timeLimit becomes 0 and _totalScore becomes 50, so TimeLimit reads 0. With the nullable fields _timeLimit becomes null, TimeLimit still reads 0, HasTimeLimit is false, and HasTotalScore is true with TotalScore at 50. Now take the same element with timeLimit="0" added. Today the outcome is identical to the first case. Afterwards TimeLimit is again 0, but HasTimeLimit is true, and that is the whole difference being asked for.

Assignment from code needs a clear rule too. Setting TimeLimit to 30 makes HasTimeLimit true, and so does setting it to 0, since an assigned 0 is as deliberate as a written one. That means assigning 0 cannot serve as a way to say "no limit". Without some other route, a rule built or adjusted in code could never return to the not-given state once a value had been set. I therefore add ClearTimeLimit and ClearTotalScore, which put the matching field back to null. Treating an assigned 0 as absent would avoid those two methods, but it would bring back the same ambiguity through the setter.

Loading into a rule that already holds values also has to come out right. If TimeLimit was 30 and the next document has no timeLimit attribute, the present assignment overwrites it with 0. The new assignment overwrites it with null, so the number read is still 0 and HasTimeLimit goes back to false instead of carrying over the answer from the earlier value. This follows from keeping the conditional as a full assignment in both branches, rather than assigning only when the attribute exists.

Failure behaviour stays where it is. A present but non-numeric timeLimit such as "abc" still reaches Convert.ToInt32 and throws, and the field keeps its earlier content because the assignment never completes. I keep the same Convert calls so that accepted number formats don't shift. The one syntactic point is that the conditional needs a cast on its null branch, (int?)null and (float?)null, because null and int have no common type the compiler can settle on by itself.

The comment above those conversions says a missing attribute gives 0, which is only true of what the property returns once the field can be null, so it has to be reworded. The comment at the top of the file is also a good place for one sentence explaining that an absent value reads as 0 and naming the properties that tell the cases apart, since somebody looking only at TimeLimit would otherwise have no hint that the question can be answered.

Tests should pin down the pair of documents above, with and without timeLimit, checking both the number and HasTimeLimit, and the equivalent pair for totalScore. Beyond that I would check that a freshly created Rule reports neither value as given, that assigning 0 reports it as given, that each clear method resets only its own value, and that loading a document without the attributes after one that has them turns both answers back to false. A non-numeric attribute should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an assessment rule read from XML: an identifier, a time limit, a total score and its rule
  * sections. LoadXML reads the assessmentRule root's attributes and hands each ruleSection element
- * to RuleSection.LoadXML in document order.
+ * to RuleSection.LoadXML in document order. A time limit or total score that was not given reads
+ * as 0; HasTimeLimit and HasTotalScore tell that apart from a 0 that was given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class Rule
     {
         private string _identifier;
-        private int _timeLimit;
-        private float _totalScore;
+        // Null means the value was not given; TimeLimit and TotalScore then read as 0.
+        private int? _timeLimit;
+        private float? _totalScore;
         /// <summary>
         /// Created with the object and exposed without a setter, so callers and LoadXML add to this
         /// same list.
@@ -37,7 +39,7 @@
         {
             get
             {
-                return _timeLimit;
+                return _timeLimit.GetValueOrDefault();
             }
             set
             {
@@ -45,15 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a time limit was loaded or assigned, even one of 0.
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get
+            {
+                return _timeLimit.HasValue;
+            }
+        }
+
         public float TotalScore
         {
             get
             {
-                return _totalScore;
+                return _totalScore.GetValueOrDefault();
             }
             set
             {
                 _totalScore = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a total score was loaded or assigned, even one of 0.
+        /// </summary>
+        public bool HasTotalScore
+        {
+            get
+            {
+                return _totalScore.HasValue;
             }
         }
 
@@ -65,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the time limit: TimeLimit reads 0 and HasTimeLimit is false afterwards.
+        /// </summary>
+        public void ClearTimeLimit()
+        {
+            _timeLimit = null;
+        }
+
+        /// <summary>
+        /// Withdraws the total score: TotalScore reads 0 and HasTotalScore is false afterwards.
+        /// </summary>
+        public void ClearTotalScore()
+        {
+            _totalScore = null;
+        }
+
         public void LoadXML(string xml)
         {
             XmlDocument doc = DomUtil.CreateDom(xml);
@@ -74,11 +114,11 @@
             _identifier = DomUtil.GetAttribute(root, "identifier");
             string TimeLimit = DomUtil.GetAttribute(root, "timeLimit");
 
-            // A missing timeLimit or totalScore attribute gives 0; a present but non-numeric one
-            // makes Convert throw.
-            _timeLimit = TimeLimit == null ? 0 : Convert.ToInt32(TimeLimit);
+            // A missing timeLimit or totalScore attribute is kept as not given, so its property
+            // reads 0; a present but non-numeric one makes Convert throw.
+            _timeLimit = TimeLimit == null ? (int?)null : Convert.ToInt32(TimeLimit);
             string TotalScore = DomUtil.GetAttribute(root, "totalScore");
-            _totalScore = TotalScore == null ? 0 : Convert.ToSingle(TotalScore);
+            _totalScore = TotalScore == null ? (float?)null : Convert.ToSingle(TotalScore);
             XmlNodeList nodeslist = root.SelectNodes("ruleSection");
             foreach (XmlNode ruleSectionNode in nodeslist)
             {
